The value of an extra field is only available as text, even when the field is numeric, so every reader has to convert it alone. Let callers get a numeric field's value as a number under a culture they choose, and no number when the field isn't numeric or the text isn't readable.

Deger is a plain string whatever EkAlan_VeriTipi says, and its comment leaves conversion to a date, number or flag to the reader. For a Numeric field this means every consumer needs its own type check, its own parse and its own answer for empty text. The record holds both the text and the type that gives it meaning, so it is the natural place to answer the question once.

I limit this to numbers. Dates, times and flags depend on how the text is written, which these lines don't settle, and guessing a format there would be worse than leaving the job to the reader. The same doubt applies to the decimal separator, so the caller passes an IFormatProvider instead of the class fixing a culture. I prefer a method to a property because it needs that argument and because a getter might be picked up by mapping or serialization. It stays virtual like the members around it.

The main trap is group separators. With NumberStyles.Number, "12.5" under a Turkish culture can come back as 125, because the dot is the grouping mark there. Excluding AllowThousands makes that input give null, while "12,5" gives 12.5 under the same culture. The cost is that "1.234,5" also gives null, which I accept over a silently wrong amount. Today both inputs are available only as the raw strings. A null or empty Deger, or a number too large for decimal, fails TryParse and gives null as well. A null provider means the current culture, as usual in .NET.

Deger keeps its type and accessors, so existing readers and stored text are unaffected, but its comment has to stop saying that numbers are wholly the reader's concern. Tests should pin "12,5" and "12.5" under both the Turkish and the invariant culture, empty and null text, and a Text field holding "5", which must give null. The existing tests already build an AracEkAlanDeger with a chosen EkAlan_VeriTipi, so the new cases can start the same way.

@@ -4,6 +4,8 @@
  * fix Tipi through the base constructor, matching the EkAlan hierarchy. EkAlan_VeriTipiEnum
  * exposes the stored KnownType as a fixed integer code.
  */
+using System;
+using System.Globalization;
 using Enums;
 
 namespace DTO
@@ -67,10 +69,27 @@
         public virtual string EkAlan_ZeminRengi { get; set; }
 
         /// <summary>
-        /// Deger is a string whatever EkAlan_VeriTipi says, so converting it to a date, number or
-        /// flag falls to the reader.
+        /// Deger is a string whatever EkAlan_VeriTipi says. SayisalDegerAl reads it as a number for
+        /// a Numeric field; converting it to a date or flag falls to the reader.
         /// </summary>
         public virtual string Deger { get; set; }
+
+        /// <summary>
+        /// Deger as a number in the given culture (the current one when bicim is null), or null when
+        /// the field is not Numeric or the text is not a number. Group separators are refused, so
+        /// "12.5" is never read as 125 in a culture that groups digits with a dot.
+        /// </summary>
+        public virtual decimal? SayisalDegerAl(IFormatProvider bicim)
+        {
+            if (EkAlan_VeriTipi != KnownType.Numeric)
+                return null;
+
+            decimal sayi;
+            if (!decimal.TryParse(Deger, NumberStyles.Number & ~NumberStyles.AllowThousands, bicim, out sayi))
+                return null;
+
+            return sayi;
+        }
     }
     #endregion
 
